Actions on a scenario button interfere with each other and never report that they have finished. ActionInProgress stays true forever once any action is requested, even an unknown one. A step with no recognised key hangs its action. A fade's wait is cut short by another key in its step or by a second action, and a fade can stop before its target alpha.

Each action should keep its own pace, fades should land exactly, and the most recent alpha instruction should win. ActionInProgress should be true only while something is running, so that callers can rely on it.

The trouble starts with `_stepActionInProgress`. It is one boolean on the button, yet it answers a question that belongs to one step of one run: is there still something to wait for? `StartAction` sets it to true at the top of each step, every handled branch sets it back to false, and the two timed fades leave it for `ChangeAlpha` to clear. The loop at the bottom of the step spins until it is false. That works only when exactly one action runs, and when no other key in the step clears the flag behind the fade's back.

The first failure is inside a single step. Take a step with `widget` set to `alpha_1_0`, `time` set to 2, and `button_fly_from_center`, on a spline with delay 0 and duration 0.5. The fade starts and leaves the flag set. The fly branch then waits half a second and clears the flag unconditionally. The loop sees false and the next step begins about a second and a half before the fade is over. The new lines hold the fade's own coroutine in a local and wait on it last, so the next step begins after roughly two seconds.

The second failure is between runs. `Action` starts a coroutine without checking whether one is already going, so two can overlap on one button. If the first is one second into nothing but a long fade and the second runs a plain `active_true` step, that step clears the shared flag and the first run moves on early. A local variable in the iterator cannot be touched by another run, so the same overlap leaves the first run waiting for its own fade.

The third failure goes the other way. The flag is raised before any key is looked at, and only the branches lower it. A step whose dictionary holds none of the recognised keys, for instance a misspelt one, never lowers it, and the action polls every frame for good unless some other run happens to clear the flag. When the wait depends on a fade having been started, such a step has nothing to wait for and the action proceeds to the next one.

`ActionInProgress` has its own defect. `Action` sets it to true before it even asks whether the id exists, the constructor sets it to false, and the setter is private; neither `Action` nor the end of a run lowers it. So it really means "an action was once requested". I make it a computed property over a count of runs. I want a count and not a boolean because the first of two overlapping runs to end must not announce that the button is idle while the other is still working.

The count has to go down on every way out, including an exception. The fade branches read `stepData["time"]` and convert it, so a fade without that key throws in the middle of the run. I therefore put the bookkeeping in a small outer iterator with try and finally, which drives the steps through `MoveNext` and hands on whatever they yield. Starting the steps as a nested coroutine and waiting on it would be shorter, but then an exception would end the inner one and probably leave the outer one waiting for ever, with the finally block never reached. The exception itself still propagates as it does now.

Wrapping the body of `StartAction` in try and finally directly would also work, but it pushes the whole step loop one level deeper for no gain in meaning. Keeping the two concerns apart leaves the step code recognisable: one iterator says what a step does, the other says that a run exists.

Next is the fade itself. The loop in `ChangeAlpha` runs while elapsed is at most `time` and writes a lerped value each pass, but nothing writes the end value. With a fade from 1 to 0 over 0.5 s at 0.15 s per frame, elapsed takes 0, 0.15, 0.3 and 0.45, giving alphas of 1, 0.7, 0.4 and 0.1. Then elapsed is 0.6, the loop ends, and the widget stays at 0.1, faintly visible. The new lines write the same four values and then set `endValue`, so it finishes at 0.

I tighten the loop bound from at most to strictly less at the same time. Once the end value is assigned after the loop, a pass at exactly `time` would only repeat it and cost one more frame. The strict bound also takes care of a `time` of 0: today the first pass divides 0 by 0 and hands a NaN to the lerp, whereas with the new bound the loop is skipped and the alpha goes straight to its target.

Landing on the end value makes one further question unavoidable: what happens when two fades overlap? Suppose a one-second `alpha_0_1` starts, and half a second later another action starts a 0.2 s `alpha_1_0`. Both write the same widget. At about 0.7 s the second fade is done, and today the first one goes on writing and brings the alpha back up to about 1, although the last instruction was to hide. Assigning the end value alone would make that wrong result exact, so I have to settle who owns the alpha.

The rule I choose is that the latest alpha instruction wins. Each fade takes a number from `_lastAlphaChange` when it begins, and it writes only while that number is still the latest. The immediate `alpha_0` and `alpha_1` values advance the number too, since they are just as much a newer instruction as a fade is. In the example above the alpha reaches 0 at about 0.7 s and remains there.

Calling `StopCoroutine` on the older fade is the obvious alternative, and I reject it. The older run is waiting on that coroutine, and a stopped coroutine would most likely never wake its waiter, which brings back exactly the hang I am removing. Ending the old fade early would not hang, but it would pull that run's later steps forward. So a superseded fade keeps counting its time and merely stops touching the widget, which keeps every action at its own pace.

For callers, the visible differences are these. `ActionInProgress` can now turn false, and after an action whose steps never yield it is already false when `Action` returns. An unknown id still logs the same error but no longer marks the button busy. I know that `UiScenarioPlayer` builds these buttons from a game object, the actions and itself, and it keeps them in a dictionary; the constructor signature is unchanged, so that goes on compiling. Whether anything leans on the property staying true still has to be checked. If the player component is deactivated in mid-run, the count probably stays up, which is no worse than the value being stuck today.

Tests should pin down a step that combines a long fade with a short flight, a step with only an unknown key followed by a visible one, and two overlapping actions where `ActionInProgress` drops only after the second to end. They should also check the final alpha with a frame time that does not divide the fade, a zero `time`, a late short fade against an early long one, and a fade with no `time` leaving the property false. The flight that outlasts its fade deserves a case as well, because there the step waits on a coroutine that has already finished, and that should let it continue rather than hold it.

@@ -1,9 +1,10 @@
 /*
  * Runs named scripted actions on one UI GameObject. An action is an ordered list of step
  * dictionaries. StartAction walks them in a coroutine hosted by the player MonoBehaviour. Each
- * step sets a busy flag, applies every key it recognises and waits until the flag clears. Timed
- * alpha fades leave the flag set and clear it from ChangeAlpha when they end, so later steps wait
- * for the fade.
+ * step applies every key it recognises and then waits for the timed alpha fade it started, if
+ * any, so later steps wait for the fade. Actions may overlap on one button: each run waits only
+ * for its own fades, and the alpha follows whichever step changed it last. TrackAction counts the
+ * runs for ActionInProgress.
  */
 using System;
 using System.Collections;
@@ -19,17 +20,28 @@
     public class UiScenarioButton
     {
         /// <summary>
-        /// Shared between StartAction and ChangeAlpha: every handled branch clears it, except the
-        /// timed fades, which clear it when done.
+        /// Runs that have started and not ended yet. A count rather than a flag, because a second
+        /// action can start while the first one is still running.
         /// </summary>
-        private bool _stepActionInProgress;
+        private int _runningActions;
+        /// <summary>
+        /// Number of the latest alpha instruction. A fade writes the alpha only while its own
+        /// number is still the latest one.
+        /// </summary>
+        private int _lastAlphaChange;
         private ScenarioActions _actions;
         private GameObject _gameObject;
         private UIWidget _widget;
         private BoxCollider _collider;
         private UiScenarioPlayer _player;
 
-		public bool ActionInProgress { get;  private set; }
+		/// <summary>
+		/// True while at least one action is running, including the fade its last step waits for.
+		/// </summary>
+		public bool ActionInProgress
+		{
+			get { return _runningActions > 0; }
+		}
 
         public UiScenarioButton(GameObject gameObject, ScenarioActions actions, UiScenarioPlayer player)
         {
@@ -38,8 +50,6 @@
             _gameObject = gameObject;
             _widget = _gameObject.GetComponent<UIWidget>();
             _collider = _gameObject.GetComponent<BoxCollider>();
-            _stepActionInProgress = false;
-            ActionInProgress = false;
         }
 
         public GameObject GetGameObject()
@@ -49,16 +59,34 @@
 
         public void Action(string actionId)
         {
-            ActionInProgress = true;
             if (_actions.Exist(actionId))
             {
                 // This class is not a MonoBehaviour, so its coroutines run on the player
                 // component.
-                _player.StartCoroutine(StartAction(actionId));
+                _player.StartCoroutine(TrackAction(actionId));
             }
             else
             {
                 GameLogger.LogError("Actions doesnt contains " + actionId);
+            }
+        }
+
+        private IEnumerator TrackAction(string actionId)
+        {
+            _runningActions++;
+            try
+            {
+                // The steps are driven from here and not as a nested coroutine, so an exception
+                // in one of them still reaches the finally block.
+                IEnumerator steps = StartAction(actionId);
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                _runningActions--;
             }
         }
 
@@ -68,23 +96,18 @@
             // animation, widget, then button_fly_from_center.
             foreach (Dictionary<string, string> stepData in _actions[actionId].Steps)
             {
-                _stepActionInProgress = true;
+                // Set only when this step starts a timed fade.
+                Coroutine fade = null;
                 //Game object actions
                 if (stepData.ContainsKey("game_object"))
                 {
                     if (stepData["game_object"] == "active_true")
                     {
                         _gameObject.SetActive(true);
-                        _stepActionInProgress = false;
                     }
                     else if (stepData["game_object"] == "active_false")
                     {
                         _gameObject.SetActive(false);
-                        _stepActionInProgress = false;
-                    }
-                    else
-                    {
-                        _stepActionInProgress = false;
                     }
                 }
 
@@ -98,7 +121,6 @@
                         yield return new WaitForEndOfFrame();
                         grid.Reposition();
                     }
-                    _stepActionInProgress = false;
                 }
 
                 if (stepData.ContainsKey("animation") == true)
@@ -110,34 +132,31 @@
                         // step just completes.
                         animator.SetTrigger(stepData["animation"]);
                     }
-                    _stepActionInProgress = false;
                 }
 
                 if (stepData.ContainsKey("widget"))
                 {
                     if (stepData["widget"] == "alpha_0")
                     {
+                        // Advancing the number keeps a fade that is still running from
+                        // overwriting this value.
+                        _lastAlphaChange++;
                         _widget.alpha = 0f;
-                        _stepActionInProgress = false;
                     }
                     else if (stepData["widget"] == "alpha_1")
                     {
+                        _lastAlphaChange++;
                         _widget.alpha = 1f;
-                        _stepActionInProgress = false;
                     }
                     else if (stepData["widget"] == "alpha_1_0")
                     {
-                        // "time" is parsed with Convert.ToSingle and the flag stays set, so the
-                        // loop below waits for ChangeAlpha to finish.
-                        _player.StartCoroutine(ChangeAlpha(1f, 0f, Convert.ToSingle(stepData["time"]), _widget));
+                        // "time" is parsed with Convert.ToSingle. The fade runs beside the
+                        // remaining keys, and the step waits for it at the end.
+                        fade = _player.StartCoroutine(ChangeAlpha(1f, 0f, Convert.ToSingle(stepData["time"]), _widget));
                     }
                     else if (stepData["widget"] == "alpha_0_1")
                     {
-                        _player.StartCoroutine(ChangeAlpha(0f, 1f, Convert.ToSingle(stepData["time"]), _widget));
-                    }
-                    else
-                    {
-                        _stepActionInProgress = false;
+                        fade = _player.StartCoroutine(ChangeAlpha(0f, 1f, Convert.ToSingle(stepData["time"]), _widget));
                     }
                 }
 
@@ -159,30 +178,39 @@
                         // The next step waits for the spline's delay plus duration.
                         yield return new WaitForSeconds(animator.Delay + animator.Duration);
                     }
-                    _stepActionInProgress = false;
-                }
-
-                // Only a running fade keeps the flag set at this point; the loop polls once per
-                // frame.
-                while (_stepActionInProgress)
-                {
-                    yield return new WaitForEndOfFrame();
+                }
+
+                // The wait is tied to this step's own fade, so neither another key nor an
+                // overlapping action can end it early.
+                if (fade != null)
+                {
+                    yield return fade;
                 }
             }
         }
 
         private IEnumerator ChangeAlpha(float startValue, float endValue, float time, UIWidget widget)
         {
+            int alphaChange = ++_lastAlphaChange;
             float currentTime = 0f;
             // The alpha is lerped by elapsed/time. A 1-to-0 fade over 0.5 s at 0.1 s frames gives
-            // 1, 0.8, 0.6 and so on as elapsed grows.
-            while (currentTime <= time)
-            {
-                widget.alpha = Mathf.Lerp(startValue, endValue, currentTime / time);
+            // 1, 0.8, 0.6 and so on as elapsed grows. A fade overtaken by a newer alpha change
+            // stops writing but still runs its full time, so its own action keeps its pace.
+            while (currentTime < time)
+            {
+                if (alphaChange == _lastAlphaChange)
+                {
+                    widget.alpha = Mathf.Lerp(startValue, endValue, currentTime / time);
+                }
                 currentTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
-            _stepActionInProgress = false;
+
+            // Frames rarely add up to exactly "time", so the end value is set explicitly.
+            if (alphaChange == _lastAlphaChange)
+            {
+                widget.alpha = endValue;
+            }
 
         }
 
